The bag always lists items by ascending table number, so a player who wants to see what they hold most of has to read through the whole grid. Players should be able to switch the list between the present order and largest held amount first, with an optional on-screen mark for the amount order. Table number order must stay the default, and equal amounts must always list in the same order.

The list is ordered in a single place, a `list.Sort` call whose comparison looks only at `tableID`. That order is stable and predictable, but it reflects how the item table was numbered, not what the player owns. `Inventory.Item` already carries `stackCount`, so the data needed for a second order is at hand and nothing has to be fetched or stored.

I keep the choice as one private bool, `mSortByCount`, which starts false. There are only two orders, so an enum would add a type without saying more. Giving `Show` an extra parameter is the other obvious route, but this is a player's preference, not something the opener knows: the guardian list, the servant list and the top menu all simply open the bag with `InventoryTab.Item`, and they should go on compiling and getting table number order by default. Because the flag sits on the component beside `mTab`, a chosen order lasts as long as the component does, across tab changes and reopening. I write nothing to saved settings.

The comparison moves into its own method, `CompareItem`. In count order it compares `b` against `a` so that large stacks come first, and it falls back to `tableID` when the counts match. The fallback matters because `List.Sort` is not a stable sort: without it, equal stacks could land in any order and might swap places when the bag is redrawn. Take three items: 101 with 5 held, 205 with 40 and 300 with 5. The present comparison gives 101, 205, 300. With the flag off the new one gives the same. With it on the result is 205, 101, 300, where the tie at 5 is settled by the lower number. Slot indexes are still positions in the sorted list, so 205 takes index 0 in count order.

`OnClickSort` is public and takes no arguments so that a button in the prefab can call it. It flips the flag, plays the ordinary button sound, sets `mSortCountMark` and calls `Refresh`. The mark is optional and null-checked, so a prefab without it keeps working. It is only touched on a click, which means it has to be saved inactive in the prefab to agree with the starting order. Until a button is wired up, the player sees no difference. The comment above the sort and the summary at the top both speak of table number order alone, so both need to mention the second order.

A test should pin down the default order, the count order including a tie, and that a second `OnClickSort` brings table number order back. One thing still has to be checked in the running screen: whether the selected slot keeps its highlight when the grid is refilled in a new order. I expect it to behave as it does on any other `Refresh`, and I leave that handling alone.

@@ -1,7 +1,8 @@
 /*
  * Lobby bag screen. Opening it runs InitTabs, then SetTab, then Refresh. Refresh reads the live
  * Inventory dictionary through References._GamerData.Inven, keeps the positive, table-backed items
- * of the current tab, sorts them by table number and refills the reusable grid. Clicking a slot
+ * of the current tab, sorts them by table number, or by held count once OnClickSort has switched
+ * the order, and refills the reusable grid. Clicking a slot
  * stores it as the selection and fills the info panel from the item table and the inventory count.
  * Refresh closes that panel once the selected item runs out.
  */
@@ -37,7 +38,11 @@
         public UILabel          mInfoCount;
         public UISprite         mInfoIcon;
 
+        //수량순 정렬일 때만 켜지는 표시 (프리팹에서는 꺼 둔다)
+        public GameObject       mSortCountMark;
+
         private InventoryTab    mTab = InventoryTab.Item;
+        private bool            mSortByCount = false;   //true면 많이 가진 순, false면 테이블 번호 순
         private ItemSlot.Item   mSelectItem;
 
         public InventoryTab CurrentTab { get { return mTab; } }
@@ -173,9 +178,9 @@
                 }
                 list.Add(info);
             }
-            // Ascending table number. Each slot's index is its position in this sorted list, for
-            // example 0, 1, 2.
-            list.Sort((a, b) => a.tableID.CompareTo(b.tableID));
+            // Ascending table number, or largest count first when mSortByCount is set. Each slot's
+            // index is its position in this sorted list, for example 0, 1, 2.
+            list.Sort(CompareItem);
 
             List<ItemSlot.Item> items = new List<ItemSlot.Item>();
             for (int i = 0; i < list.Count; ++i)
@@ -183,6 +188,32 @@
                 items.Add(new ItemSlot.Item(i, list[i], gameObject));
             }
             return items;
+        }
+
+        int CompareItem(Inventory.Item _A, Inventory.Item _B)
+        {
+            if (mSortByCount)
+            {
+                int result = _B.stackCount.CompareTo(_A.stackCount);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // List.Sort is not stable, so equal counts fall back to the table number.
+            return _A.tableID.CompareTo(_B.tableID);
+        }
+
+        //정렬 버튼을 누르면 테이블 번호 순 <-> 많이 가진 순
+        public void OnClickSort()
+        {
+            mSortByCount = !mSortByCount;
+            LobbySceneLogic.Inst.PlayAudio(LobbyAudio.Button1);
+            if (mSortCountMark != null)
+            {
+                mSortCountMark.SetActive(mSortByCount);
+            }
+            Refresh();
         }
 
         static bool IsTabItem(InventoryTab _Tab, ItemTable.ItemType _Type)
